A date-difference workflow condition created with a blank name is stored with that blank name, so people managing a workflow cannot tell one such condition from another. When the request has no usable name, the condition should get a readable one stating what is measured, the operator, the threshold and its time unit. It must read the same whatever the server's culture. Names that callers supply stay untouched, as does a blank name when no field is given.

The entity takes its name straight from the request with `Name = request.Name`. When that value is null, empty or only spaces, it lands on the entity exactly as sent. The details that would identify the condition go into serialized operands, starting with `LeftOperandValue`, and nobody wants to read JSON to tell two conditions apart. The request already carries everything a short description needs, so the gap can be closed where the entity is built.

I want the fallback to apply only when the name is blank. A caller who sends "Stale ticket" gets "Stale ticket" now and must get the same afterwards, including any surrounding spaces, so I return the supplied value without trimming it. I could reject blank names instead, but that would make requests fail here that this handler passes on today. I could also use one fixed label for every blank name, but then all such conditions would still look alike. The description belongs in this handler because it depends on the date-difference operands, which other kinds of condition probably lack.

The wording has to follow the current-time flag. When `LeftSubstractionAttributeDateTimeNow` is set, the current time is what the field is subtracted from, so "Time since" followed by the field is accurate. When it is not set, this code does not say which date takes that role, so I use the neutral "Date difference from" and do not guess. If the field name is blank too, a description would have a hole in the middle, so the name stays as it was sent.

Take a blank name, the flag set, the field `CreatedAt`, the operator `>`, a threshold of 3 and the unit `Days`. Today the entity's name is blank. With the change it is "Time since CreatedAt > 3 Days". With the flag off and the other values the same, it becomes "Date difference from CreatedAt > 3 Days". The name is stored and later read by others, so I format it with the invariant culture. If the threshold type allows fractions, 1.5 must not turn into "1,5" because of the server's settings. `FormattableString` lives in `System`, so I import that namespace explicitly.

Some things still have to be checked outside this handler. The request goes to the inherited `Handle` overload with its own name still blank, so I need to confirm that the overload keeps the entity's name and does not copy the request's over it. The operator is probably a readable symbol or word; if it is a numeric code, the description will show that code. A very long field name could also exceed a length limit on the name column, if there is one.

Tests should pin down a supplied name passing through unchanged, null and whitespace names producing the description for both flag states, and a blank field name leaving the blank name alone. One more should run under a comma-decimal culture if the threshold can be fractional. The operands should also be asserted for a blank-named request, since the description only reads the request and must not alter the stored JSON.

@@ -3,8 +3,10 @@
  * threshold. Both operands are JSON. The left one holds the current-time flag for the minuend and
  * the field name for the subtrahend, and the right one holds the threshold with its time unit. The
  * request's field name is not used. The entity and request then go to the base handler's Handle
- * overload.
+ * overload. A request with a blank name gets one that describes the comparison, as long as it
+ * says which field to subtract.
  */
+using System;
 using AutoMapper;
 using MediatR;
 using Newtonsoft.Json;
@@ -31,7 +33,7 @@
             // new condition of this type.
             var entity = new WorkflowCondition
             {
-                Name = request.Name,
+                Name = GetNameOrDescription(request),
                 LeftOperandValue = JsonConvert.SerializeObject(new BusinessLogic.Services.HelpDesk.RuleConditions.DateDifferenceLeftArgumentConditionParams
                 {
                     LeftSubstractionAttributeDateTimeNow = request.LeftSubstractionAttributeDateTimeNow,
@@ -53,5 +55,32 @@
             // Returns whatever the inherited Handle overload produces for this entity and request.
             return await Handle(entity, request, cancellationToken);
         }
+
+        /// <summary>
+        /// Gives the name the caller chose, or a description of the comparison when the caller
+        /// chose none.
+        /// </summary>
+        private static string GetNameOrDescription(CreateIssueStatusLastChangedDateDifferenceWorkflowConditionCommand request)
+        {
+            if (!string.IsNullOrWhiteSpace(request.Name))
+            {
+                return request.Name;
+            }
+
+            // Without a field the description would have a hole in it, so the name stays as sent.
+            if (string.IsNullOrWhiteSpace(request.RightSubstractionFieldName))
+            {
+                return request.Name;
+            }
+
+            // Only with the flag set is the current time known to be the minuend.
+            var subject = request.LeftSubstractionAttributeDateTimeNow == true
+                ? "Time since"
+                : "Date difference from";
+
+            // The name is stored, so the server's culture must not affect how the threshold reads.
+            return FormattableString.Invariant(
+                $"{subject} {request.RightSubstractionFieldName} {request.Operator} {request.ThresholdValue} {request.TimeUnit}");
+        }
     }
 }
